The Security Groups screen can only change a document's membership one group at a time. A document may belong to several groups, so moving it from one group to another, or giving it a new set, takes a separate write for each group, and the stored document passes through half-finished states in between.

Code that uses the screen should be able to add several groups, remove several groups, or replace a document's whole set, through AssignGroups, UnassignGroups and SetGroups. Each call should write at most once and report whether anything changed. Assign and Unassign must behave as they do now.

Assign and Unassign each take one Document and one AttributeView. Assign returns false if d.SecurityGroups already contains the wrapped group. Otherwise it adds the group, calls model.UpdateDocumentSecurityGroup and returns true. Unassign uses the result of Remove as its membership test and writes only if something was removed. Both are correct for a single group, but the model call sits inside the single-group step, so any change that covers several groups is written once per changed group.

That matters because the class summary itself says that a document can be in several groups. Take a document in groups A and B that should end up in B and C. Today a caller runs Unassign for A, which returns true and writes the document with only B. It then runs Assign for C, which returns true and writes the document with B and C. That is two writes, and after the first one the stored document has neither its old set nor its new one. If the second call never happens, the document stays that way.

The need is therefore to separate editing the collection from writing the document. UpdateDocumentSecurityGroup receives the document and no particular group, and the header says that assignment edits the SecurityGroups collection and writes it back. So I can make all the edits in memory first and then make the same model call once. No new model operation is needed.

I want three operations. AssignGroups adds every listed group that is missing, and UnassignGroups removes every listed group that is present. SetGroups makes the document belong to the listed groups and to no other group the model knows. One could offer only SetGroups, but a caller that wants to add two groups would then have to work out the document's current set first, which is needless work. The reverse also fails: AssignGroups followed by UnassignGroups still writes twice for a move, which is exactly the case that needs fixing.

Another option is a begin and end pair that suspends writes while Assign and Unassign run as they are. I reject it because it puts state on the screen object, and a caller that forgets the end call, or throws before reaching it, loses the write. Methods that receive all the groups at once have no such state. I give them their own names rather than overloading Assign and Unassign, so the overrides stay easy to tell apart from the additions.

For SetGroups I need to find the groups to drop. I walk the list from model.GetSecurityGroups and remove each record whose ID is not among the wanted IDs, which I collect through RecordID. This way I do not remove from d.SecurityGroups while enumerating it. Passing model records to Remove should match the document's entries, because the views that reach Unassign today are probably wrapped from that same model list; this is worth confirming in a test. A membership in a group that the model no longer returns is left alone, and the comment on the method says so.

In the example, SetGroups with B and C, where the model knows A, B, C and D, first finds B present and adds C. It then removes A, and its attempt to remove D returns false. The document is written once with B and C, and the result is true. Calling it again with the same two groups adds nothing and removes nothing, so it returns false and makes no UpdateDocumentSecurityGroup call.

Some inputs need care. An empty sequence given to AssignGroups or UnassignGroups changes nothing and returns false. Given to SetGroups, it takes the document out of every group the model returns, which is the literal meaning of an empty set. A group listed twice is harmless, because the second occurrence is already a member when adding and already gone when removing. The returned flag has to accumulate over the whole loop, so that a group that needs no change at the end does not hide an earlier change.

Assign and Unassign become calls to AssignGroups and UnassignGroups with a one-element array, so the membership rules exist only once. Their signatures and results stay the same: an existing member still gives false with no write on Assign, and a non-member still gives false with no write on Unassign. The editor screen tests construct this class without arguments and hold it as a Locations, and AttributeView.WrapList accepts it as a listener; neither use is affected, since the constructor and the base class stay as they are.

One behaviour I leave alone is a failing write. Today, if UpdateDocumentSecurityGroup throws, the exception reaches the caller and the in-memory collection keeps the edit. The same holds for the new methods, only with several groups possibly edited. Restoring the collection is a separate decision that would also change the single-group methods, so I do not mix it in here.

Tests should pin down the number of model writes as well as the final membership. The useful cases are a move from A and B to B and C with one write, a repeated SetGroups with no write, a mixed AssignGroups call in which the last group is already present but the result is still true, and an empty SetGroups. Single-group Assign and Unassign deserve a check for both return values, since they now run through the shared code.

@@ -2,9 +2,12 @@
  * Supplies the security-group data behind the inherited Locations screen, mapping each operation
  * on an AttributeView to the IndexModel call for security groups. Listing sorts by name.
  * Assignment edits a document's SecurityGroups collection and writes it back with
- * UpdateDocumentSecurityGroup. Auto-assignment runs through the model, which is handed the
+ * UpdateDocumentSecurityGroup, at most once per call however many groups the call covers.
+ * AssignGroups, UnassignGroups and SetGroups take several groups; Assign and Unassign are the
+ * one-group forms of the first two. Auto-assignment runs through the model, which is handed the
  * onFinish callback.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Zallavio.SearchEngine.Documents;
 using Zallavio.SearchEngine.Web.Design.IMT2.AttributeEditor;
@@ -13,7 +16,8 @@
 namespace Zallavio.SearchEngine.Web.Design.IMT2.Content.DocumentSecurityGroups
 {
     /// <summary>
-    /// The Security Groups screen: the Locations screen over security groups. A document can be in several.
+    /// The Security Groups screen: the Locations screen over security groups. A document can be in several,
+    /// so its membership can also be changed for several groups with a single write.
     /// </summary>
     public class DocumentSecurityGroups : Locations2.Locations
     {
@@ -73,28 +77,88 @@
 
         internal override bool Assign(Document d, AttributeView group)
         {
-            // An existing membership returns false with no model call; otherwise the group is
-            // added, the document is written back, and the method returns true.
-            if (d.SecurityGroups.Contains(group.WrappedSecurityGroup))
-                return false;
-            d.SecurityGroups.Add(group.WrappedSecurityGroup);
-            model.UpdateDocumentSecurityGroup(d);
-            return true;
+            return AssignGroups(d, new[] { group });
+        }
+
+        /// <summary>
+        /// Adds the document to each of the groups it is not yet in, with one write for all of them.
+        /// Returns false, and writes nothing, when it was in every one already.
+        /// </summary>
+        internal bool AssignGroups(Document d, IEnumerable<AttributeView> groups)
+        {
+            bool changed = false;
+            foreach (AttributeView group in groups)
+            {
+                if (AddIfMissing(d, group))
+                    changed = true;
+            }
+            return WriteIfChanged(d, changed);
         }
 
         internal override bool Unassign(Document d, AttributeView group)
         {
-            // Remove's own result is the membership test: it is false when the group was not in
-            // the collection, so nothing is written.
-            if (!d.SecurityGroups.Remove(group.WrappedSecurityGroup))
-                return false;
-            model.UpdateDocumentSecurityGroup(d);
-            return true;
+            return UnassignGroups(d, new[] { group });
+        }
+
+        /// <summary>
+        /// Takes the document out of each of the groups it is in, with one write for all of them.
+        /// Returns false, and writes nothing, when it was in none of them.
+        /// </summary>
+        internal bool UnassignGroups(Document d, IEnumerable<AttributeView> groups)
+        {
+            bool changed = false;
+            foreach (AttributeView group in groups)
+            {
+                // Remove's own result is the membership test: it is false when the group was not
+                // in the collection.
+                if (d.SecurityGroups.Remove(group.WrappedSecurityGroup))
+                    changed = true;
+            }
+            return WriteIfChanged(d, changed);
         }
 
         internal override void AutoAssign(bool onlyUnassigned, ThreadStart onFinish)
         {
             model.AutoAssignDocumentSecurity(onlyUnassigned, onFinish);
         }
+
+        /// <summary>
+        /// Makes the document a member of the given groups and of no other group the model knows, with
+        /// one write. Returns false, and writes nothing, when that was its membership already.
+        /// </summary>
+        internal bool SetGroups(Document d, IEnumerable<AttributeView> groups)
+        {
+            bool changed = false;
+            var wantedIds = new List<int>();
+            foreach (AttributeView group in groups)
+            {
+                wantedIds.Add(RecordID(group));
+                if (AddIfMissing(d, group))
+                    changed = true;
+            }
+            // The model's list is walked, not the document's, which changes in the loop. A membership
+            // in a group the model does not return is left alone.
+            foreach (DataAccess.SecurityGroupRecord record in model.GetSecurityGroups())
+            {
+                if (!wantedIds.Contains(record.ID) && d.SecurityGroups.Remove(record))
+                    changed = true;
+            }
+            return WriteIfChanged(d, changed);
+        }
+
+        private static bool AddIfMissing(Document d, AttributeView group)
+        {
+            if (d.SecurityGroups.Contains(group.WrappedSecurityGroup))
+                return false;
+            d.SecurityGroups.Add(group.WrappedSecurityGroup);
+            return true;
+        }
+
+        private bool WriteIfChanged(Document d, bool changed)
+        {
+            if (changed)
+                model.UpdateDocumentSecurityGroup(d);
+            return changed;
+        }
     }
 }
